A kV parameter set can hold values the dose control cannot work with, and nothing says so. The setters write any int or double as given, so itermax can be zero or negative and NaN or infinity reach the native struct. Vstart can sit outside Vmin to Vmax, xmin can exceed xmax, and the enum fields can hold numbers with no named member. Callers should be able to ask a set whether it is usable and get readable messages naming each bad field, without the setters' current behaviour changing.

Every property of this class reads or writes a field of the native struct through pNative, and the setters are plain assignments. The comments say so outright: nothing checks the range of itermax, and doubles such as thV are stored as given, NaN and infinity included. The enum properties cast the stored int with no range check, so PPVMethod, ModalityType, DoseCorrectionLevel and TriggerLevel can return a value that matches no member. Once a bad value is in the struct, a caller has no way to find out except by reading every field and applying its own rules.

The setters could throw on bad input, but I do not want that. Some checks involve more than one field. Vstart only makes sense between Vmin and Vmax, and a caller moving the whole window would trip a setter check partway through. Throwing setters would also change what working code gets today. A parameter set can also be filled from native memory, through the list access and CreateStandardSet, without any managed setter running. So a check in the setters would miss most of the ways a bad value arrives. The check has to read the struct as it is at the moment it is asked.

So I am adding a public Validate method that reads the native fields and returns a List<string> with one message per problem, plus an IsValid property that is true when that list is empty. Validate writes nothing back. The caller decides whether to correct a value, reject the set, or just show the messages. Returning messages instead of a bool lets a configuration screen say which field is wrong. I keep the message order fixed so a test can compare the whole list.

The checks stay close to what the field names and comments support. itermax below 1 is reported with its value, because the itermax comment names zero and negatives as the unchecked case. Every writable double is checked for NaN and infinity: thV, thxf, xfs, xfr, xmax, xmin, Vstart, Vmax, Vmin, Vsw, V1sw, xsw, the three kVPolynomFactor values, DoseCorrectionFactor and the three HvlCorrectionCoefficient values. Vmin must not exceed Vmax. If the window is in order, Vstart must lie inside it. xmin must not exceed xmax. Each of the four enum-backed int fields must hold a defined member.

Gain, TimeLimit and Percent1 have only getters, so managed code cannot fix them, and reporting them would give the caller a message it cannot act on. I leave them out and say so in the method's summary. I do not check TubeID, AnodeID or FilterID against TubeTypes or AnodeFilterMaterials. Those properties are plain ints, and the comments describe them as not cast to those enums, so they are probably identifiers rather than enum values. Tying them to the enums would be a guess.

Two small private static helpers keep the method readable. AddIfNotFinite uses double.IsNaN and double.IsInfinity instead of double.IsFinite, which does not exist on older frameworks. Its message omits the value, because formatting NaN or infinity depends on culture. AddIfUndefined calls Enum.IsDefined with the enum type and the stored int, and its message names the field, the value and the enum type. Enum.IsDefined accepts an int only when the enum's underlying type is int. That holds for all four nested enums, which declare no base type. The native fields are read as ints by the existing casts, so passing them as int fits.

The NaN case in the ordering checks needs care. Every comparison with NaN is false, so Vmin > Vmax is false when either side is NaN. Both Vstart comparisons are false when Vstart is NaN. A NaN bound or start value therefore produces only the finite-number message, never an extra ordering message. I want exactly that, because one root cause should give one message. An infinite Vmax compares normally, so Vstart = 30 with Vmax = +∞ passes the range check and only the infinity is reported.

The else on the Vstart check is deliberate. If Vmin is greater than Vmax, no Vstart can lie between them, and a second message would only repeat the first. Only once the window is in order does the Vstart position mean anything.

Take a set with Vmin = 20, Vmax = 35 and Vstart = 40, every other field sensible. Today nothing happens: the setters accept all three and the set is passed on unchanged. With the new method, Validate returns a single entry, "Vstart must lie between Vmin and Vmax", and IsValid is false.

A freshly zeroed native struct is a useful second case. itermax is 0, every double is 0 and finite, Vmin, Vmax and Vstart are all 0, so the window is in order and Vstart is inside it. xmin equals xmax. Each enum field is 0, which is RadFlu, PPVStandard, Off and Standard, all defined. Validate returns exactly one message, "itermax must be at least 1, but is 0". If someone stores 5 in DoseCorrectionLevel through the native side, a second entry appears: "DoseCorrectionLevel holds 5, which is not a defined DoseCorrectionLevels".

The change needs System.Collections.Generic for List<string>. That is the only new import, since Enum, Type and double come from System, which is already imported. The header comment says every property does one of three things. IsValid does none of them, so the header has to say it is the exception. I am also extending the itermax setter comment and the enum-cast summary above PPVMethod to point at Validate. Both statements stay true, since the setters and casts still do no checking, but a reader of those comments should learn where the check now lives.

Nothing else changes. The constructor, the property getters and setters, the constants, the enums and the dispose path stay as they are. The internal constructor that KVParameterAccess calls with a pointer into the item list or with CreateStandardSet works as before. The OwnCreate flag it sets is untouched. DoseSessionControl still receives a KVParameters. Whether it should call Validate before SetNewkVCoeffSet is a separate decision for that class, and I leave its behaviour alone.

IsValid runs the full check on every read, with no caching. The values live in native memory that another wrapper on the same pointer can change at any time, as the pNative summary notes, so a cached answer could go stale without any sign. The check is a few dozen field reads, which is cheap for a call made on configuration changes.

Tests should pin the zeroed struct down to exactly the itermax message, and a sensible set down to an empty list with IsValid true. They should cover Vstart above and below the window, Vmin greater than Vmax with only the one ordering message, and xmin greater than xmax. NaN in Vmin should give just the finite-number message for Vmin. An undefined enum value needs a case for each of the four fields. Calling Validate must also leave every field exactly as it was.

@@ -3,10 +3,12 @@
  * constructor rejects a null pointer. After that, each property does one of three things: it reads
  * or writes a field of the native struct, casts an int field to or from one of the nested enums,
  * or passes the pointer to a native name or description accessor. A few values are fixed in
- * managed code rather than read from native memory. The finalizer and Dispose both end in
- * ReleaseNative.
+ * managed code rather than read from native memory. IsValid is the one property that does none of
+ * these; it asks Validate, which reads the fields back and reports values the native side cannot
+ * use, without changing any of them. The finalizer and Dispose both end in ReleaseNative.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -49,6 +51,22 @@
       ReleaseNative();
     }
     /// <summary>
+    /// Adds a message for a double that is NaN or infinite. Such values pass the setters unchanged
+    /// and make every comparison against them false.
+    /// </summary>
+    private static void AddIfNotFinite(List<string> problems, string name, double value) {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        problems.Add(name + " must be a finite number");
+    }
+    /// <summary>
+    /// Adds a message for an int enum field whose stored value has no named member in enumType.
+    /// </summary>
+    private static void AddIfUndefined(List<string> problems, string name, Type enumType,
+                                       int value) {
+      if (!Enum.IsDefined(enumType, value))
+        problems.Add(name + " holds " + value + ", which is not a defined " + enumType.Name);
+    }
+    /// <summary>
     /// Every property reads or writes the native struct in place. A setter changes the shared
     /// parameter set, not a copy.
     /// </summary>
@@ -57,8 +75,8 @@
         return pNative->itermax;
       }
       set {
-        // Nothing checks the range, so any int, including zero or a negative number, is written to
-        // the native struct as given.
+        // Nothing checks the range here, so any int, including zero or a negative number, is
+        // written to the native struct as given. Validate reports a value below 1 afterwards.
         pNative->itermax = value;
       }
     }
@@ -212,7 +230,8 @@
     }
     /// <summary>
     /// Enum casts carry no range check, so any stored int comes back as an enum value even when no
-    /// name matches it.
+    /// name matches it. Validate reports such values for PPVMethod, ModalityType,
+    /// DoseCorrectionLevel and TriggerLevel.
     /// </summary>
     public unsafe PPVMethods PPVMethod {
       get {
@@ -387,6 +406,58 @@
       }
       set {
         pNative->HvlCorrectionCoefficientC = value;
+      }
+    }
+    /// <summary>
+    /// Checks the values now held in the native struct and returns one message per problem, in a
+    /// fixed order. An empty list means no problem was found. Nothing is written to native memory,
+    /// so the caller decides what to correct. Gain, TimeLimit and Percent1 are left out because
+    /// managed code cannot change them.
+    /// </summary>
+    public unsafe List<string> Validate() {
+      List<string> problems = new List<string>();
+      if (pNative->itermax < 1)
+        problems.Add("itermax must be at least 1, but is " + pNative->itermax);
+      AddIfNotFinite(problems, "thV", pNative->thV);
+      AddIfNotFinite(problems, "thxf", pNative->thxf);
+      AddIfNotFinite(problems, "xfs", pNative->xfs);
+      AddIfNotFinite(problems, "xfr", pNative->xfr);
+      AddIfNotFinite(problems, "xmax", pNative->xmax);
+      AddIfNotFinite(problems, "xmin", pNative->xmin);
+      AddIfNotFinite(problems, "Vstart", pNative->Vstart);
+      AddIfNotFinite(problems, "Vmax", pNative->Vmax);
+      AddIfNotFinite(problems, "Vmin", pNative->Vmin);
+      AddIfNotFinite(problems, "Vsw", pNative->Vsw);
+      AddIfNotFinite(problems, "V1sw", pNative->V1sw);
+      AddIfNotFinite(problems, "xsw", pNative->xsw);
+      AddIfNotFinite(problems, "kVPolynomFactorA", pNative->kVPolynomFactorA);
+      AddIfNotFinite(problems, "kVPolynomFactorB", pNative->kVPolynomFactorB);
+      AddIfNotFinite(problems, "kVPolynomFactorC", pNative->kVPolynomFactorC);
+      AddIfNotFinite(problems, "DoseCorrectionFactor", pNative->DoseCorrectionFactor);
+      AddIfNotFinite(problems, "HvlCorrectionCoefficientA", pNative->HvlCorrectionCoefficientA);
+      AddIfNotFinite(problems, "HvlCorrectionCoefficientB", pNative->HvlCorrectionCoefficientB);
+      AddIfNotFinite(problems, "HvlCorrectionCoefficientC", pNative->HvlCorrectionCoefficientC);
+      // Comparisons with NaN are false, so a non-finite bound yields only the message above.
+      if (pNative->Vmin > pNative->Vmax)
+        problems.Add("Vmin must not be greater than Vmax");
+      else if (pNative->Vstart < pNative->Vmin || pNative->Vstart > pNative->Vmax)
+        problems.Add("Vstart must lie between Vmin and Vmax");
+      if (pNative->xmin > pNative->xmax)
+        problems.Add("xmin must not be greater than xmax");
+      AddIfUndefined(problems, "PPVMethod", typeof(PPVMethods), pNative->PPVMethod);
+      AddIfUndefined(problems, "ModalityType", typeof(Modalities), pNative->ModalityType);
+      AddIfUndefined(problems, "DoseCorrectionLevel", typeof(DoseCorrectionLevels),
+                     pNative->DoseCorrectionLevel);
+      AddIfUndefined(problems, "TriggerLevel", typeof(TriggerLevels), pNative->TriggerLevel);
+      return problems;
+    }
+    /// <summary>
+    /// True when Validate finds no problem. Each read runs the full check again, because another
+    /// wrapper on the same native pointer may have changed the values since.
+    /// </summary>
+    public bool IsValid {
+      get {
+        return Validate().Count == 0;
       }
     }
     /// <summary>
